Running the setup a second time on a machine where the agent service is already registered always ends in failure. This happens, for example, after an earlier run whose service start failed. sc.exe refuses to create a service that exists, so the install reports an error even though the files and credentials were refreshed. A rerun should reuse the existing service, point it at the freshly installed exe, and start it.

At the end of RunAsync the engine always runs `sc.exe create` for ServiceName, then `start` if create succeeded. The earlier steps are already rerun-friendly: the credentials file is overwritten on each run, and appsettings.json is rewritten. Service registration is not. If a previous run got as far as create but the start failed, or an uninstall left the service entry behind, the next run's create exits with sc.exe's "service already exists" code (1073). RunServiceControl turns that into "Agente instalado, pero el servicio fallo (sc.exe create ... : codigo 1073)." The start is skipped because of the ?? chain, and the only fix for the user is to delete the service by hand.

I want registration to depend on whether the service is already there. I can ask sc.exe with `query "CreditLock Agent"`, which exits with 0 for a registered service and with a nonzero code for an unknown one. When it exists, I run `config` with the same `binPath=` and `start= auto` arguments instead of `create`. That also repoints the service at the exe under the current InstallDirectory, which matters if the path changed. I considered running create and treating exit code 1073 as a cue to fall back to config. But RunServiceControl only returns a message and not the code, so I would have to restructure it or parse text. Reusing RunServiceControl for the query, and checking the result for null, keeps one process-launching path. It also logs the query like every other sc.exe call.

Edge cases follow from RunServiceControl's behaviour. If sc.exe cannot run at all, the Win32Exception branch returns a message. The query then counts as "not registered" and the flow falls back to create, which fails with the same sc.exe message it gives today. So machines without sc.exe see no new result. If the query says the service exists but config fails, that message becomes the result and start is skipped, the same way a failing create works now. I do not try to handle a service that is still running. Its start would return "already running" and the rerun would report a failure. Extraction of locked binaries probably fails earlier in that case anyway, and stopping the service reliably is a separate task. The comment above the ?? chain has to mention config as well as create.

Take a second run after a first run whose start failed. Today the result is Success false, with the message carrying "codigo 1073". With the new lines, query exits 0, config exits 0, start runs, and the result is "Instalacion completada. Servicio iniciado: CreditLock Agent". On a fresh machine, query exits nonzero, create runs, and everything proceeds as before. The only difference is two extra log entries, "sc.exe query ..." and the output sc.exe prints for it.

A test should pin down that, when the service does not exist or sc.exe is unavailable, the result is what it is today. On Windows it should check that a rerun with an already-registered, stopped service ends with Success true.

@@ -268,10 +268,15 @@
 
         // GetFullPath makes binPath absolute even when InstallDirectory is relative.
         var service = Path.Combine(Path.GetFullPath(InstallDirectory), "CreditLock.Agent.Service.exe");
-        // sc.exe needs the space after "binPath=" and "start=". The ?? chain runs start only when
-        // create returned null, so a failing create skips start and its message becomes the
-        // result.
-        var serviceError = RunServiceControl($"create \"{ServiceName}\" binPath= \"{service}\" start= auto")
+        // sc.exe needs the space after "binPath=" and "start=". A service left behind by an
+        // earlier run (for example one whose start failed) makes create fail, so an existing
+        // service is reconfigured to point at the freshly extracted exe instead.
+        var registration = ServiceExists()
+            ? $"config \"{ServiceName}\" binPath= \"{service}\" start= auto"
+            : $"create \"{ServiceName}\" binPath= \"{service}\" start= auto";
+        // The ?? chain runs start only when create or config returned null, so a failing
+        // registration skips start and its message becomes the result.
+        var serviceError = RunServiceControl(registration)
             ?? RunServiceControl($"start \"{ServiceName}\"");
         // Success means both sc.exe calls exited with 0. Otherwise the agent files and credentials
         // stay in place, and Message explains the service failure.
@@ -279,6 +284,12 @@
             ? new InstallResult(true, "Instalacion completada. Servicio iniciado: " + ServiceName, enrollment.DeviceId, credentialsPath)
             : new InstallResult(false, serviceError, enrollment.DeviceId, credentialsPath);
     }
+
+    /// <summary>
+    /// Whether the service is already registered. sc.exe query exits with 0 only for a known
+    /// service; an unknown one, or sc.exe failing to run, counts as not registered.
+    /// </summary>
+    private bool ServiceExists() => RunServiceControl($"query \"{ServiceName}\"") is null;
 
     /// <summary>
     /// Runs sc.exe and logs what it prints. Returns null on success, else what went wrong.
